A project's CAD collection is meant to hold its primitives in step with Bf2Metrology, but the two drift apart. Adding a second cad with an id already held leaves both in the list, and one can then never be removed. Clearing the collection leaves its Bf2Metrology entries behind. We want one cad per id: a newer one takes the older one's place, listeners and the bus are told accordingly, and re-adding the same object announces nothing. Removal should go by id and ignore cads this collection does not hold. Clearing should also drop the Bf2Metrology entries, still silently.

The header comment promises that Bf2Metrology is kept in step with the list, and the code keeps that promise only when every id is added once and removed through the same object. AddCadBasic appends to _cads without looking at what is there, then assigns Bf2Metrology[cad.Id], which overwrites. So the list can hold several cads for an id while the lookup holds only the newest. That difference in behaviour is the root of the problem.

An example makes it concrete. Say cad A has id 7 and cad B has id 8, both added, and then a fresh object A2 arrives, also with id 7. Under the present lines _cads is A, B, A2, and id 7 maps to A2. RemoveCad(A2) takes A2 out of the list and drops id 7 from the lookup, leaving A and B listed. RemoveCad(A) now finds no id 7 in Bf2Metrology and returns at once, so A stays in the list with no way to remove it short of Clear.

Removal through a different object is just as weak. If only A is held and someone passes an equal-id copy, the ContainsKey check succeeds, but _cads.Remove(cad) looks for the passed object, and unless the primitive type defines its own equality it finds nothing. The lookup entry goes, the removal is announced, and A remains enumerable. Cads that come off the bus are probably rebuilt from messages, so an object with a known id but a new identity is an ordinary case here.

The fix I want is for the collection to know by id what it holds. I add a private dictionary, _cadsById, beside _cads. The list keeps the order for enumeration, and the dictionary answers whether an id is held here and by which object. Searching the list by id would avoid the second structure, but it would make every add linear in the number of cads, and loading a drawing adds a lot of them. All updates to the two go through AddCadBasic, RemoveCadBasic and Clear, so there are three spots to keep right.

I do not want to use Bf2Metrology itself for that question. It is probably shared with other metrology items, so an id being present there does not prove that this collection holds it. Today a cad registered elsewhere but never added here passes the check in RemoveCad, loses its lookup entry, and, once initialised, has a removal published against this project's Primitives list. Checking _cadsById makes such a call do nothing, which is the right answer for a collection asked to remove something it does not own.

For an add with a held id I choose replacement in place. AddCadBasic puts the new cad at the index of the old one and returns the cad held before, or null for a new id. In the example the list becomes A2, B and id 7 maps to A2 in both lookups. Rejecting the newcomer would be the other option, but the lookup already lets the newest object win, so anybody resolving id 7 through it gets A2 today and continues to do so. Throwing would turn a tolerated call into a failure.

The listeners need to hear about the exchange. AddCadInternal today raises only OnCadAdded, so a view that draws one shape per event ends up with two shapes for id 7. With the new code a replacement raises OnCadRemoved with the id and then OnCadAdded with the new cad. Both come after the swap, so a handler that looks at the collection during OnCadRemoved already finds the newcomer under that id. I accept that, because OnCadRemoved is raised after the local change in the plain removal path too. A new id still raises OnCadAdded alone.

On the publishing side, AddCad sends MetrologyCreatedEvent and then ListItemAddedEvent for the Primitives list. When the id was held before, the second message claims a list entry that should already exist, so I send it only when AddCadBasic returns null. The creation message still goes out, since it carries the new content. I considered publishing a removal and a deletion first, but if the bus delivers our own messages back, a late deletion for id 7 could take out the replacement. Whether receivers treat a repeated creation for a known id as an update still has to be checked; they already get one today in this case.

Adding the very same object twice deserves its own rule. At present the list holds it twice and AddCad publishes both messages again. In the new code both add methods return right after the local step when the held cad is the one passed in, so nothing is raised or published. The local step still runs and sets Parent and the Bf2Metrology entry afresh, which is harmless and repairs either if something else has altered it meanwhile.

Removal gets one shared helper. RemoveCadBasic finds the held cad by the id of the argument, takes that object out of the list and both lookups, and returns it, or null if the id is not held. RemoveCadInternal raises OnCadRemoved once, and a second call still raises nothing. RemoveCad publishes the list removal before the deletion as it does now, but builds the ItemDeletedEvent from the held cad, because that is what is really leaving. Where the caller passes the held object, the messages are the same as today.

Running the example to the end under the new lines: after A, B and A2 the list is A2, B. RemoveCad(A), with the stale object, finds id 7 held by A2, removes A2 and leaves only B, and neither lookup has id 7. If the collection is initialised, the deletion message carries A2's converted data. A following RemoveCad(A2) does nothing.

Clear is the last place where the promise fails, and its own comment admits it: the list is emptied and the Bf2Metrology entries stay. Anything resolving an id there would still find a cad that the project no longer lists. I drop each entry along with the list. I keep it silent on purpose, since publishing deletions would turn a local reset into the removal of the cads for everybody on the bus. One consequence is that RemoveCad on a cleared cad now does nothing, where today it still publishes.

Nothing changes for callers that add each id once, remove it through the same object and never call Clear. The constructor and the method signatures stay as they are, and the project goes on handing its primitives to AddCadInternal as before. The one assumption to confirm is that a cad's Id does not change while it is held: _cadsById would then go stale, though the present Bf2Metrology entry would suffer in exactly the same way. A replaced cad also keeps its Parent, just as a removed one does today, and I leave that alone.

The tests should pin down the order and count of list entries after a replacement, the OnCadRemoved then OnCadAdded sequence, and the absence of any event when the same object is added again. With a recording publisher, an initialised collection should send both messages for a new id and only the creation for a held one. Removal through an equal-id copy should empty the list, removal of a cad held elsewhere should leave its Bf2Metrology entry in place, and Clear should remove the entries while raising and publishing nothing.

@@ -1,5 +1,6 @@
 /*
- * Holds a project's CAD primitives in a list and keeps Bf2Metrology in step with it. The internal
+ * Holds a project's CAD primitives in a list, one per id, and keeps Bf2Metrology in step with it.
+ * Adding a cad whose id is already held replaces the held one where it stands. The internal
  * add and remove methods apply changes that came from the bus and only raise OnCadAdded or
  * OnCadRemoved. The public AddCad and RemoveCad update locally and publish bus events only once
  * the collection is initialised. Initialisation flows downward: setting IsInitialize or calling
@@ -38,7 +39,11 @@
             }
         }
 
+        // The list keeps the order; the dictionary tells which cad this collection holds for an id.
+        // Both always contain the same cads.
         private readonly List<MetrologyCadPrimitive> _cads = new List<MetrologyCadPrimitive>();
+        private readonly Dictionary<BfKey, MetrologyCadPrimitive> _cadsById =
+            new Dictionary<BfKey, MetrologyCadPrimitive>();
 
         internal MetrologyCads(IPublisher publisher, MetrologyProject parentProject)
         {
@@ -46,59 +51,100 @@
             Parent = parentProject;
         }
 
-        private void AddCadBasic(MetrologyCadPrimitive cad)
+        // Returns the cad held under the same id before the call, or null when the id is new.
+        private MetrologyCadPrimitive AddCadBasic(MetrologyCadPrimitive cad)
         {
-            cad.Parent = this; 
-            _cads.Add(cad);
+            cad.Parent = this;
+            if (_cadsById.TryGetValue(cad.Id, out var held))
+            {
+                // The new cad takes over the position of the held one.
+                _cads[_cads.IndexOf(held)] = cad;
+            }
+            else
+            {
+                _cads.Add(cad);
+            }
+            _cadsById[cad.Id] = cad;
             // Indexer assignment replaces any existing entry with the same id.
             Bf2Metrology[cad.Id] = cad;
+            return held;
         }
 
         internal void AddCadInternal(MetrologyCadPrimitive cad)
         {
-            AddCadBasic(cad);
+            var held = AddCadBasic(cad);
+            // The same object again is no change, so nobody is told.
+            if (ReferenceEquals(held, cad))
+            {
+                return;
+            }
+
+            if (held != null)
+            {
+                OnCadRemoved?.Invoke(this, held.Id);
+            }
             OnCadAdded?.Invoke(this, cad);
         }
 
         public void AddCad(MetrologyCadPrimitive cad)
         {
-            AddCadBasic(cad);
+            var held = AddCadBasic(cad);
+            if (ReferenceEquals(held, cad))
+            {
+                return;
+            }
             // Before initialisation the cad is only recorded locally; afterwards the creation is
-            // published first, then its addition to the Primitives list.
+            // published first, then its addition to the Primitives list if the id is new there.
             if (IsInitialize)
             {
                 cad.IsInitialize = IsInitialize;
                 _publisher.Publish(new MetrologyCreatedEvent(cad.Convert()));
-                _publisher.Publish(new ListItemAddedEvent(Parent.Id, "Primitives", cad.Id, true));
+                if (held == null)
+                {
+                    _publisher.Publish(new ListItemAddedEvent(Parent.Id, "Primitives", cad.Id, true));
+                }
             }
+        }
+
+        // Drops the cad held under the id of the given one, which may be another object, and
+        // returns it. Returns null when this collection holds nothing under that id.
+        private MetrologyCadPrimitive RemoveCadBasic(MetrologyCadPrimitive cad)
+        {
+            if (!_cadsById.TryGetValue(cad.Id, out var held))
+            {
+                return null;
+            }
+
+            _cads.Remove(held);
+            _cadsById.Remove(cad.Id);
+            Bf2Metrology.Remove(cad.Id);
+            return held;
         }
 
         internal void RemoveCadInternal(MetrologyCadPrimitive cad)
         {
-            // Unknown ids return early, so a second removal raises no second OnCadRemoved.
-            if (!Bf2Metrology.ContainsKey(cad.Id))
+            // Ids not held here return early, so a second removal raises no second OnCadRemoved.
+            var held = RemoveCadBasic(cad);
+            if (held == null)
             {
                 return;
             }
 
-            _cads.Remove(cad);
-            Bf2Metrology.Remove(cad.Id);
-            OnCadRemoved?.Invoke(this, cad.Id);
+            OnCadRemoved?.Invoke(this, held.Id);
         }
 
         public void RemoveCad(MetrologyCadPrimitive cad)
         {
-            if (!Bf2Metrology.ContainsKey(cad.Id))
+            var held = RemoveCadBasic(cad);
+            if (held == null)
             {
                 return;
             }
-            _cads.Remove(cad);
-            Bf2Metrology.Remove(cad.Id);
             // The list removal is published before the deletion.
             if (IsInitialize)
             {
-                _publisher.Publish(new ListItemRemovedEvent(Parent.Id, "Primitives", cad.Id, -1, true));
-                _publisher.Publish(new ItemDeletedEvent(cad.Convert()));
+                _publisher.Publish(new ListItemRemovedEvent(Parent.Id, "Primitives", held.Id, -1, true));
+                _publisher.Publish(new ItemDeletedEvent(held.Convert()));
             }
         }
 
@@ -112,13 +158,20 @@
             base.SetInitializeInternal();
         }
 
+        // Raised by the internal methods only. A replacement raises OnCadRemoved with the id first,
+        // then OnCadAdded with the new cad.
         public event EventHandler<MetrologyCadPrimitive> OnCadAdded;
         public event EventHandler<BfKey> OnCadRemoved;
 
         public void Clear()
         {
-            // Empties the list only; Bf2Metrology entries stay and no events are raised.
+            // A local reset: the Bf2Metrology entries go too, but no events are raised or published.
+            foreach (var cad in _cads)
+            {
+                Bf2Metrology.Remove(cad.Id);
+            }
             _cads.Clear();
+            _cadsById.Clear();
         }
 
         public IEnumerator<MetrologyCadPrimitive> GetEnumerator()
